A recording's earliest and latest times are awkward to work with. Each end is a plain value plus a separate flag, so assigning a time alone drops it from the XML, and an absent end reads as year 1 unless the flag is checked. Let callers read, set or clear each end in one step, get the length of the recorded period, and ask whether a time window may hold recordings. An absent end counts as open, edges are inclusive, times without a kind count as UTC, and a reversed window is rejected. Existing members and the XML stay as they are.

The two times that bound a recording are held here as a value and a boolean each. EarliestRecording and LatestRecording are plain System.DateTime properties, and their Specified companions say whether the value means anything. The setters are independent: assigning EarliestRecording touches only earliestRecordingField, and assigning EarliestRecordingSpecified touches only the flag. The comment on the field already spells out the consequence, which is that a value without its flag does not reach the output.

That hurts in both directions. Someone building a RecordingInformation who sets EarliestRecording to 2024-03-01T08:00:00Z and stops there ends up with the flag false and no element written, with nothing to signal the loss. Someone consuming one who forgets the flag gets default(System.DateTime), the first of January in year 1, which looks like a real time to any arithmetic that follows.

The read code shows that the pair is meant to move as one. In the EarliestRecording case the converted text goes into the field and the flag goes true on the next line, and LatestRecording does the same. So the rule exists inside the class, but callers have no way to apply it except by repeating both assignments themselves.

The obvious shortcut is to make the existing setters raise the flag. I don't want that. Code that today assigns a time and deliberately leaves the flag false would start emitting an element, and an initializer that sets the flag to false before the value would change meaning. The XML that callers produce should not shift under them, so the paired properties keep their behaviour and the joined form goes beside them.

For that joined form I choose a nullable time per end, RecordedFrom and RecordedUntil. The getter returns null while the flag is false; the setter stores the value and derives the flag from whether there is one. Assigning null resets the field to its default as well as lowering the flag, so no stale time lingers behind a cleared end. Both carry XmlIgnore, like the Specified properties, because they are views over data that already has its elements.

With those in place, the two read cases can assign the nullable property instead of keeping their own copy of the rule. The result is identical: ToDateTime still runs first, so if it throws, neither the value nor the flag has changed, and when it returns, both are set. This keeps a single definition of what it means for an end to be present, which is the main reason for routing reads through it.

The next need is the length of the period. Take a recording from 08:00 to 10:30 UTC on the same day: subtracting the raw properties gives two and a half hours, and RecordedDuration gives the same. Now leave LatestRecording out. The raw subtraction uses year 1 as the end and yields a negative span of more than two thousand years, whereas RecordedDuration returns null. Null is also what it returns when the latest time precedes the earliest, since a negative length is no use to anyone adding up footage. Equal ends give zero, which is a legitimate answer.

The last piece is the question a client asks after a search: could this recording have anything between two moments? I name it MayContainRecordings on purpose. The two ends say nothing about gaps in between, so the honest answer is either a definite no or a maybe. It returns false only when the window ends before the earliest time or starts after the latest one.

An absent end follows from that wording. If the latest time is missing, nothing rules out a window late in the day, so that side is open; if both are missing, every valid window comes back true. Returning false there would hide recordings whose device simply left out optional elements, and a client skipping them would never find out.

Edges are inclusive. With the 08:00 to 10:30 recording, a window from 10:30 to 11:00 touches the final moment and gives true, while 11:00 to 12:00 gives false. A caller interested in one instant can pass it as both start and end, because only an end strictly before the start is refused. That refusal is an ArgumentException naming the end parameter; quietly swapping the arguments would mask a mistake in the caller.

Comparing System.DateTime values directly is a trap, because the operators compare ticks and ignore the kind. A window given as local 12:00 in a zone two hours ahead of UTC is really 10:00 UTC and falls inside the sample recording, yet a raw comparison with 10:30 would put it outside. So every value passes through a small ToUtc helper before it is compared or subtracted. ToUniversalTime alone is not enough, since it treats an unspecified kind as local and the answer would then depend on the machine running the client. Such values are taken as UTC instead. What kind reader.ToDateTime produces still has to be checked, but the helper handles all three. The nullable properties do no conversion, so what is stored and written keeps its kind.

One limit deserves to be in the documentation of the method. For a recording still in progress, the latest time is probably only correct as of the moment the device answered. I considered treating such a recording as open-ended based on RecordingStatus, but that status is an enum that always has a value even when it was never read, so it is a weak basis for overriding a time the device did report. The caller can refresh the information or clear the end by assigning null.

Nothing existing needs to change its call sites. The type is created with a parameterless constructor when search results and the single-recording response are read, and that stays. The client test that checks the source name and the single video track uses members I leave alone. The class comment and the comment on the earliest field should mention the joined properties, so a reader who meets the warning about the flag also finds the way around it.

Tests should pin down the pairing first: assigning RecordedFrom makes EarliestRecordingSpecified true and leaves LatestRecordingSpecified false, assigning null reverses it, and assigning EarliestRecording alone still leaves the flag false. Then come a read with only one of the elements, a null duration for a missing or reversed end, the touching window at 10:30, the open side, the reversed window that throws, and a local or unspecified time compared against a UTC one. A round trip with both elements should confirm that reading through the new properties still marks each end as present.

@@ -3,7 +3,9 @@
  * nests RecordingSourceInformation and repeated TrackInformation children, which are built through
  * ReadElementObject factories and written through WriteElement with their schema type names. The
  * two optional DateTime values are each paired with a Specified flag: reading sets the flag, and
- * writing checks it. RecordingStatus goes through EnumXml in both directions. Elements that are
+ * writing checks it. RecordedFrom and RecordedUntil present each pair as one nullable value, and
+ * RecordedDuration and MayContainRecordings answer questions about the period between them.
+ * RecordingStatus goes through EnumXml in both directions. Elements that are
  * not recognised, or that are in another namespace, go to Any, and every attribute goes to
  * AnyAttr.
  */
@@ -24,7 +26,7 @@
         private RecordingSourceInformation sourceField;
         /// <summary>
         /// Written only while earliestRecordingFieldSpecified is true, so assigning the value alone
-        /// does not put it in the output.
+        /// does not put it in the output. RecordedFrom sets the value and the flag together.
         /// </summary>
         private System.DateTime earliestRecordingField;
         private bool earliestRecordingFieldSpecified;
@@ -71,6 +73,28 @@
             set { this.earliestRecordingFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// EarliestRecording and its Specified flag as one value: null while the element is absent.
+        /// Assigning a time also marks it for writing, and assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? RecordedFrom
+        {
+            get
+            {
+                if (!this.earliestRecordingFieldSpecified)
+                {
+                    return null;
+                }
+                return this.earliestRecordingField;
+            }
+            set
+            {
+                this.earliestRecordingField = value.GetValueOrDefault();
+                this.earliestRecordingFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 3)]
         public System.DateTime LatestRecording
         {
@@ -85,6 +109,28 @@
             set { this.latestRecordingFieldSpecified = value; }
         }
 
+        /// <summary>
+        /// LatestRecording and its Specified flag as one value: null while the element is absent.
+        /// Assigning a time also marks it for writing, and assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public System.DateTime? RecordedUntil
+        {
+            get
+            {
+                if (!this.latestRecordingFieldSpecified)
+                {
+                    return null;
+                }
+                return this.latestRecordingField;
+            }
+            set
+            {
+                this.latestRecordingField = value.GetValueOrDefault();
+                this.latestRecordingFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 4)]
         public string Content
         {
@@ -118,6 +164,65 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Length of the period from EarliestRecording to LatestRecording. Null while either end is
+        /// absent, and null when the latest time lies before the earliest.
+        /// </summary>
+        [XmlIgnore]
+        public System.TimeSpan? RecordedDuration
+        {
+            get
+            {
+                if (!this.earliestRecordingFieldSpecified || !this.latestRecordingFieldSpecified)
+                {
+                    return null;
+                }
+                System.TimeSpan duration = ToUtc(this.latestRecordingField) - ToUtc(this.earliestRecordingField);
+                if (duration < System.TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return duration;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the recording may hold anything between two times, both inclusive. False
+        /// means the reported ends rule it out; true does not promise footage, since there can be
+        /// gaps. An absent end counts as open. For a recording in progress the latest time is only
+        /// as recent as the device's answer.
+        /// </summary>
+        /// <exception cref="ArgumentException">The end lies before the start.</exception>
+        public bool MayContainRecordings(System.DateTime start, System.DateTime end)
+        {
+            System.DateTime startUtc = ToUtc(start);
+            System.DateTime endUtc = ToUtc(end);
+            if (endUtc < startUtc)
+            {
+                throw new ArgumentException("The end of the period lies before its start.", nameof(end));
+            }
+            if (this.earliestRecordingFieldSpecified && endUtc < ToUtc(this.earliestRecordingField))
+            {
+                return false;
+            }
+            if (this.latestRecordingFieldSpecified && startUtc > ToUtc(this.latestRecordingField))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            // DateTime operators ignore Kind, so values are brought to UTC before they are compared.
+            // ToUniversalTime would take an unspecified kind as local time; here it counts as UTC.
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
         }
 
         protected override string XmlTypeName => "RecordingInformation";
@@ -197,10 +302,9 @@
                     {
                         break;
                     }
-                    // The flag is set only after ToDateTime returns, so the value and its
-                    // Specified flag change together.
-                    this.earliestRecordingField = reader.ToDateTime(reader.ReadElementText());
-                    this.earliestRecordingFieldSpecified = true;
+                    // RecordedFrom is assigned only after ToDateTime returns, and it changes the
+                    // value and its Specified flag together.
+                    this.RecordedFrom = reader.ToDateTime(reader.ReadElementText());
                     return true;
                 case "LatestRecording":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
@@ -209,8 +313,7 @@
                     }
                     // Mirrors EarliestRecording: reading the element is what makes it count as
                     // present when written back.
-                    this.latestRecordingField = reader.ToDateTime(reader.ReadElementText());
-                    this.latestRecordingFieldSpecified = true;
+                    this.RecordedUntil = reader.ToDateTime(reader.ReadElementText());
                     return true;
                 case "Content":
                     if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
